The active-games count next to the game-dev button and the Stats button's enabled state are only worked out at startup or when the button is clicked. If the number of active games changes while the Create/Stats panel is open, the label keeps the old number. If the first game finishes, Stats stays disabled until the player closes and reopens the panel. The open panel should follow these changes as they happen. Other scripts that already hold a reference to this button should also be able to ask it to bring its display up to date.

Right now the `_kacoyun` label is written in exactly two places: once at the end of `Start`, and once at the end of `OpenClick`, after the click sound plays. Both write `GameManager.AktifOyun.ToString()`. Nothing else touches the label, so its text is whatever the count was the last time the player pressed the button. The Stats button has the same problem. When the panel opens, `OpenClick` reads `EncryptedPlayerPrefs.GetInt("YapilanToplamOyun")` and enables `stats` only if the value is above zero. That check does not run again while the panel stays open.

The cause is that the panel's contents are treated as something computed at the moment of opening, while the data behind them changes during play. Games are probably started and finished while the player has the panel open, because that is the point of the Create button. Take an example. The panel opens with `AktifOyun` at 2 and `YapilanToplamOyun` at 0, so the label reads "2" and Stats is disabled. A game then finishes, so `AktifOyun` changes and the saved total becomes 1. The label still reads "2" and Stats stays disabled. Both are corrected only after two clicks, one to close the panel and one to reopen it.

The obvious fix would be to run the same prefs check in `Update` every frame. I don't want that. The comment on `cekildi` already explains that `Update` avoids repeated prefs reads, and `EncryptedPlayerPrefs` is probably more expensive than a plain field read because of the decryption. What I need is a cheap signal for when the information might be stale. The active game count is that signal. It lives in memory on `GameManager` and is already what the label shows. A game finishing or starting almost certainly changes it. So I will remember the value last written to the label and compare the live value against it each frame. Only when they differ will I rewrite the text and, if the panel is open, recheck the saved total.

For this I will add one field, `_sonOyun`, that holds the count last shown. It starts at -1, but `Start` calls `RefreshCount` before the first comparison, so that comparison does not count as a change. `AktifOyun` is probably an integer, since it is turned into a string only for display. If it turns out to be some other type, the field type has to follow it. That needs checking against `GameManager`, but the `!=` comparison itself does not depend on it.

The logic that is now spread out will move into small methods. `RefreshCount` writes the label and records the value in `_sonOyun`. `RefreshStats` holds the existing prefs check, unchanged: the same key, the same "greater than zero" rule, and it sets `stats.interactable` in both branches as it does today. `OpenClick` will call `RefreshStats` where the inline check used to be, and `RefreshCount` where it used to write the label. That keeps the click behaviour the same as before, and also keeps `_sonOyun` in step, so `Update` does not redo the same work on the next frame. `Start` will call `RefreshCount` in place of its direct write, for the same reason.

I will also add a public `Refresh` method that performs the same update as `Update`: refresh the count, and recheck Stats only if `acik` is true. Another script already holds a `GameDeviconsSub` reference in a field named `_gamedev`. A script like that, or whatever finishes a game, can call `Refresh` right after saving, without waiting for the count to change. This matters when the saved total moves but the active count does not. In that case the frame-by-frame comparison cannot notice. `Update` will call `Refresh` as well, so there is one path, not two copies.

Rechecking Stats only while `acik` is true is deliberate. When the panel is closed, `_Stats` is inactive and the check will run again on the next open anyway. Reading prefs for a hidden button would be exactly the kind of waste I am trying to avoid. The label, on the other hand, sits on the always-visible button, so it is refreshed whether the panel is open or closed.

Edge cases. The first `Update` after `Start` finds `_sonOyun` already equal to `AktifOyun`, because `Start` just called `RefreshCount`, so nothing extra happens. If the count changes while the panel is closed, only the label updates. `stats` is assigned in `Start`, and `Refresh` touches it only when `acik` is true, which normally happens only after `OpenClick`. So an early outside call does not reach an unassigned button unless `acik` was ticked in the inspector, and in that case the existing `Start` already leaves the panel hidden with the flag set. The level unlock via `cekildi` and the `isAlindimi` handling of `_creategamesbtn` stay exactly as they are. The new check goes after them in `Update`.

Back to the example, under the new code. With the panel open, the label at "2" and Stats disabled, suppose `AktifOyun` drops to 1 when the game finishes. On the next frame the comparison fails, the label becomes "1", and because `acik` is true the prefs check runs. The saved total is now 1, so Stats becomes interactable. In a second case, the count changes from 3 to 4 while the panel is closed. The label shows "4" on the next frame, and there is no prefs read at all.

The header comment should mention that the count label and the Stats button now follow the game count while the panel is open, so that it describes the class accurately.

A test should set `AktifOyun`, run `Start`, change the value, run one `Update`, and check that `_kacoyun.text` matches the new value. A second test should open the panel with the saved total at zero, raise the total, call `Refresh`, and check that the Stats button becomes interactable. It should also check that with the panel closed, `Refresh` leaves `stats.interactable` untouched. The existing setup that creates the component on a "GameDev" object should carry over without changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a button that shows or hides the Create and Stats buttons, unlocked at level 30. It keeps
- * the create-games button interactable only while GameManager.isAlindimi is false.
+ * the create-games button interactable only while GameManager.isAlindimi is false. The active game
+ * count label, and the Stats button while the panel is open, follow GameManager.AktifOyun as it changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     bool cekildi;
 
+    // Active game count last written to _kacoyun; -1 so the first check always refreshes.
+    int _sonOyun = -1;
+
 
     // Use this for initialization
     void Start()
@@ -33,7 +37,7 @@
         _Create.SetActive(false);
         _Stats.SetActive(false);
         OpenLevel();
-        _kacoyun.text = GameManager.AktifOyun.ToString();
+        RefreshCount();
 
     }
 
@@ -65,12 +69,7 @@
         {
             _Create.SetActive(true);
             _Stats.SetActive(true);
-            // Stats only opens once at least one game has been made, going by the saved total.
-            if (EncryptedPlayerPrefs.GetInt("YapilanToplamOyun") > 0)
-            {
-                stats.interactable = true;
-            }
-            else { stats.interactable = false; }
+            RefreshStats();
             acik = true;
 
         }
@@ -83,7 +82,31 @@
         }
 
         SoundManager.instance.RandomizeSfx(_click);
-        _kacoyun.text = GameManager.AktifOyun.ToString();
+        RefreshCount();
+    }
+
+    void RefreshStats()
+    {
+        // Stats only opens once at least one game has been made, going by the saved total.
+        if (EncryptedPlayerPrefs.GetInt("YapilanToplamOyun") > 0)
+        {
+            stats.interactable = true;
+        }
+        else { stats.interactable = false; }
+    }
+
+    void RefreshCount()
+    {
+        _sonOyun = GameManager.AktifOyun;
+        _kacoyun.text = _sonOyun.ToString();
+    }
+
+    // Brings the count label up to date and, while the panel is open, rechecks the Stats button.
+    // Other scripts can call this right after a game is saved.
+    public void Refresh()
+    {
+        RefreshCount();
+        if (acik) { RefreshStats(); }
     }
 
     // Update is called once per frame
@@ -100,5 +123,10 @@
         // to isAlindimi, touching it only when it differs.
         if (_creategamesbtn.interactable == true && GameManager.isAlindimi == true) { _creategamesbtn.interactable = false; }
         if (_creategamesbtn.interactable == false && GameManager.isAlindimi == false) { _creategamesbtn.interactable = true; }
+        // Refreshes only when the active game count moves, so prefs are not read every frame.
+        if (GameManager.AktifOyun != _sonOyun)
+        {
+            Refresh();
+        }
     }
 }
